A web endpoint record with an empty display endpoint leaves a screen with nothing to show, although the record still knows the endpoint it connects to. Let users of the record get a displayable endpoint that falls back to the connection endpoint, without altering the stored values or the encoded string.

The record carries ForDisplayEndpoint and ForUseEndpoint as two independent strings, and nothing relates one to the other. If the display value is empty, anyone who wants to show the endpoint gets an empty string and has to know to look at ForUseEndpoint instead. The central unit copies both values straight from its endpoint table, so a blank display value there probably travels unchanged to whoever reads the record.

I want the fallback to live in the record, since it holds both values, but not inside ForDisplayEndpoint itself. The encoder packs ForDisplayEndpoint as item 3, so a getter that substituted the connection endpoint would write that substitute into the encoded string, and the receiving side could no longer tell that no display value had been set. A separate read-only property, EffectiveDisplayEndpoint, avoids this. It is derived on each read, so it needs no slot among the six items, and the packed order stays as it is. A short comment beside item 3 records why the raw value is packed there.

Take a record with ForDisplayEndpoint "" and ForUseEndpoint "gate01:8080". Today the only display value is "", and item 3 is packed as "". With the new property a screen gets "gate01:8080", while ForDisplayEndpoint still reads "" and item 3 is still "". With ForDisplayEndpoint "Main gate", the new property returns "Main gate" and the connection endpoint plays no part.

I treat null like empty, because the property can be assigned null. A value made only of spaces counts as set and comes back untouched. If both endpoints are empty, the result is empty too, as there is nothing better to offer. Tests should pin down the set, empty and null display cases, a later change to ForUseEndpoint showing through the fallback, and an encoded string that is the same before and after the new property is read. Existing screens still have to switch to it to benefit.

@@ -44,6 +44,22 @@
             set;
         }
         /// <summary>
+        /// 実際に画面へ表示する値（ForDisplayEndpointが未設定の場合はForUseEndpoint）
+        /// </summary>
+        public string EffectiveDisplayEndpoint
+        {
+            get
+            {
+                // Derived on every read and never stored, so ForDisplayEndpoint keeps the value
+                // it was given. Only null or empty counts as not set.
+                if (string.IsNullOrEmpty(ForDisplayEndpoint))
+                {
+                    return ForUseEndpoint;
+                }
+                return ForDisplayEndpoint;
+            }
+        }
+        /// <summary>
         /// UCSWebGateにアクセスするのに使用するエンドポイント
         /// </summary>
         public string ForUseEndpoint
@@ -72,6 +88,8 @@
                 inSetData[0] = OwnerID;
                 inSetData[1] = OwnerCD;
                 inSetData[2] = NodeID;
+                // The raw value is packed, not EffectiveDisplayEndpoint, so the receiving side can
+                // still tell that no display endpoint was set.
                 inSetData[3] = ForDisplayEndpoint;
                 inSetData[4] = ForUseEndpoint;
                 inSetData[5] = UseHTTPUserAgent.ToString();
